Refreshing the experiment override page can list the same experiment twice: a name that has a stored overwrite and is also implemented by a chooser gets one entry from each. Two rows for one experiment can disagree, and it is unclear which one counts. The refresh also empties the page before its sources are fully read, so a failure while loading leaves an empty list. Each such name should appear once, reading should really happen in the background, and a failed refresh should keep the entries already shown. Order, ids and types stay as they are.

The loader combines three sources: experiments known to the app, names with stored overwrites and names implemented by choosers. It fills an exclusion set with the in-app names and filters the other two sources against it. Nothing filters those two against each other. Distinct sits on each chain separately, so it only removes repeats inside one source. A name that has a stored overwrite and a chooser passes both filters and reaches the factory twice.

That overlap is an ordinary state, not an exotic one. A chooser-backed experiment that the app does not otherwise know, and that someone overrides, is just what lands in both places. Both calls pass the same id expression, the same name and the same type expression, so the rows start out as twins. They are still two objects, and changing one probably does not change the other, which leaves the page showing contradictory states for one experiment.

The second weakness is in how the result is handed over. The Task.Run body returns an ordered but unevaluated sequence. Only the exclusion set is really computed on the background thread. The enumeration of the names from GetOverwrittenNames and ImplementedNames, the calls to TryGetOverwriteIdFor, and every factory call, wait until something enumerates the sequence. That something is AddRange, which runs on the calling context after Clear. If any of those reads throws, the old entries are already gone and no new ones arrive, because OrderBy has to consume its whole input before it yields the first element.

I want to treat these as one problem: a refresh should produce a complete, duplicate-free list first and only then swap it in. For the duplicates, I join the overwrite names and the chooser names into one sequence, apply Distinct to the joined sequence and then drop the in-app names. Adding the overwrite names to the exclusion set before the chooser query would also work, but it keeps two nearly identical projections that have to stay in step. One chain states the rule once, and since both projections use the same expressions, nothing is lost by merging them.

For the evaluation, the shortest fix is a ToList at the end of the existing chain. I decide against that because it would move the factory calls onto a pool thread. Today they run on the calling context, and the factory builds view models, which may well rely on being created there. I have no evidence that they tolerate a background thread, so I keep construction where it is. The background task therefore returns plain descriptions holding id, name and type, and the entries are made from them after the await. A small private record is enough for that, and its typed parameters match the factory's arguments.

Take an in-app experiment "a" with id 5, stored overwrites for "a" and "b", and choosers for "b" and "c", where the id lookup gives -1 for "b" and 3 for "c". The present chains yield "a" once, "b" from the overwrites, and "b" and "c" from the choosers. Sorted by id, the page shows b, b, c, a. With the joined chain, the names are a, b, b, c before Distinct and a, b, c after it. Removing the in-app name leaves b and c, so the page shows b, c, a.

Now suppose the page already shows those three entries and TryGetOverwriteIdFor throws on the next refresh. At present the await succeeds, Clear empties the collection, and the exception surfaces inside AddRange with nothing on the page. With the lists built eagerly, the exception surfaces at the await, before Clear is reached, and the three entries stay. A throwing factory call behaves the same way, because the entries are collected into a list before the collection is touched. The exception itself is still not swallowed; I only change what it leaves behind.

Ordering needs care, because the sort is stable and many entries can share an id. The join keeps in-app experiments first, then overwrite names, then chooser names, and Distinct keeps the first occurrence, so ties resolve as they do today. The sort now uses the id handed to the factory instead of the id read back from the entry; those are probably the same value, and that is worth confirming. Name comparison stays case-sensitive in both Distinct and the set. I leave repeats within the in-app source alone, since the present code does not filter them either.

There is one trade-off. The overwrites are now read slightly earlier, on the pool thread, so an override made while a refresh is running could miss that refresh and show up on the next. It also still has to be checked that the overwrite container can be read from that thread. The in-app source is already read there, and the background task exists for this work, so I accept it. HiddenMenuViewModel holds this object as a property, and its public surface does not change.

Tests should pin down the overlap first: one name in both sources gives exactly one entry and one factory call. A second should put the same name in all three sources and expect only the in-app entry. A third should fill the page, make a source throw on the next refresh, and assert that the earlier entries survive; since the method is async void, it needs a synchronization context that catches the exception. A last one should check the order for equal ids across sources.

@@ -1,7 +1,8 @@
 /*
- * Backs a hidden-menu page for A/B experiment overrides. Refresh builds the list on a background
- * task from three sources: experiments known to the app, names with stored overwrites and names
- * implemented by choosers. It then replaces the observable collection on the calling context. The
+ * Backs a hidden-menu page for A/B experiment overrides. Refresh reads three sources on a
+ * background task: experiments known to the app, names with stored overwrites and names
+ * implemented by choosers. A name found in more than one source is listed once. The entries are
+ * then built and the observable collection is replaced on the calling context. The
  * commands change the entries afterwards: they set every overwrite at once, reset or remove
  * entries, import or export a variant file, and add or remove user-created web entries. The update
  * interval property reads and writes a developer option directly.
@@ -65,6 +66,12 @@
     private readonly ObservableCollection<IAbExperimentOverwriteViewModel> experimentOverrides = [];
 
     /// <summary>
+    /// The factory arguments for one entry. The background task returns these instead of entries, so
+    /// that the view models are still created on the calling context.
+    /// </summary>
+    private sealed record ExperimentDescription(int Id, string Name, AbExperimentType Type);
+
+    /// <summary>
     /// Guards LoadExperimentOverrides against overlapping runs and is exposed to the view as the
     /// loading state.
     /// </summary>
@@ -317,7 +324,8 @@
     /// <summary>
     /// async void, so Refresh returns without waiting. The finally block clears the loading flag
     /// even when loading throws. ConfigureAwait(true) resumes on the captured context, so the
-    /// collection is replaced there.
+    /// entries are built and the collection is replaced there. The new list is complete before the
+    /// old one is cleared, so a failed load keeps the entries already shown.
     /// </summary>
     private async void LoadExperimentOverrides()
     {
@@ -328,7 +336,13 @@
         {
             IsLoadingExperimentOverwrites = true;
 
-            var overrides = await LoadExperimentOverridesAsync().ConfigureAwait(true);
+            var descriptions = await LoadExperimentDescriptionsAsync().ConfigureAwait(true);
+
+            // ToList makes every factory call happen before the collection is cleared.
+            var overrides = descriptions
+                .Select(d => experimentOverrideFactory(d.Id, d.Name, d.Type))
+                .ToList();
+
             experimentOverrides.Clear();
             experimentOverrides.AddRange(overrides);
         }
@@ -339,35 +353,32 @@
     }
 
     /// <summary>
-    /// The LINQ chain is deferred. Only the exclusion set is filled inside Task.Run, while the
-    /// factory calls and source reads run when AddRange enumerates the ordered result.
-    /// </summary>
-    private Task<IOrderedEnumerable<IAbExperimentOverwriteViewModel>> LoadExperimentOverridesAsync()
+    /// Reads all sources inside Task.Run. The result is a finished list, so nothing is left to be
+    /// read when the caller enumerates it.
+    /// </summary>
+    private Task<List<ExperimentDescription>> LoadExperimentDescriptionsAsync()
         => Task.Run(() =>
         {
-            // Names of in-app experiments are excluded from the other two sources so each appears
-            // once from that source. Distinct applies within each source separately, so a name
-            // present in both overwrites and choosers yields one entry from each.
-            var excludes = new HashSet<string>(manageExperiments.ExperimentsInApp.Select(e => e.Name));
-
-            var startInAppExperiments = manageExperiments.ExperimentsInApp
-                .Select(e => experimentOverrideFactory(e.Id, e.Name, e.Type));
-
-            var fromOverwrites = flagSystemOverwriteContainer.GetOverwrittenNames()
-                .Where(k => !excludes.Contains(k))
+            var inAppExperiments = manageExperiments.ExperimentsInApp
+                .Select(e => new ExperimentDescription(e.Id, e.Name, e.Type))
+                .ToList();
+
+            var excludes = new HashSet<string>(inAppExperiments.Select(d => d.Name));
+
+            // Distinct applies to overwrites and choosers together, so a name present in both
+            // yields one entry. Names of in-app experiments are excluded, because those are
+            // already listed with their own id and type.
+            var otherExperiments = flagSystemOverwriteContainer.GetOverwrittenNames()
+                .Concat(manageChoosers.ImplementedNames)
                 .Distinct()
-                .Select(name => experimentOverrideFactory(flagSystemOverwriteContainer.TryGetOverwriteIdFor(name), name, DetermineExperimentType(name)));
-
-            var fromChoosers = manageChoosers.ImplementedNames
-                .Where(k => !excludes.Contains(k))
-                .Distinct()
-                .Select(name => experimentOverrideFactory(flagSystemOverwriteContainer.TryGetOverwriteIdFor(name), name, DetermineExperimentType(name)));
+                .Where(name => !excludes.Contains(name))
+                .Select(name => new ExperimentDescription(flagSystemOverwriteContainer.TryGetOverwriteIdFor(name), name, DetermineExperimentType(name)));
 
             // Sorted by Id ascending and stable for equal ids, e.g. ids 5, -1, 3 list as -1, 3, 5.
-            return startInAppExperiments
-                .Concat(fromOverwrites)
-                .Concat(fromChoosers)
-                .OrderBy(e => e.Id);
+            return inAppExperiments
+                .Concat(otherExperiments)
+                .OrderBy(d => d.Id)
+                .ToList();
         });
 
     /// <summary>
